`PERINATAL_CARD.GetInstance` treats its first argument as a primary key even when it plainly is not one. Passing only an `Apartment` looks natural, yet it compiles into a lookup with the apartment as the key, outside that apartment. A `bool` held in an `object` or `bool?` is also taken as a key.

A call with just an apartment should create a new card there. A lone literal `null` may count as "no apartment" and also create a card. In any other call, an apartment or a `bool` given as the key should fail with a clear `ArgumentException`. Real keys must load as before.

The class has two static factories. One takes `bool isNew` and an optional `Apartment`, and creates a card. The other takes `object primaryKey` and an optional `Apartment`, and loads one. Because the second has a first parameter of type `object`, it accepts every argument the first one does not. The compiler therefore never complains about a wrong first argument; it quietly picks the loading factory.

The most likely mistake is `PERINATAL_CARD.GetInstance(apartment)`. An `Apartment` does not convert to `bool`, so the creating overload is not applicable, and the call binds to the loading one. There `primaryKey` holds the apartment, while the parameter actually named `apartment` keeps its default of null. The `apartment == null` branch runs, and the lookup goes through `GetInstance(_Entity, primaryKey)` with an apartment as the key. The caller wanted a new card in a given apartment, and instead gets a load that also ignores that apartment. What the framework does with such a key still has to be checked, but no answer it gives can be the intended one.

The same gap exists for the flag. The present comment says that a bool argument binds to the creating overload, which holds only for an argument typed as plain `bool`. With `object flag = true`, the call `GetInstance(flag)` goes to the loading factory and asks for the card whose key is `true`. A `bool?` behaves the same way, since it boxes on conversion to `object`.

For the apartment I want the call to do what it reads as, so I add an overload `GetInstance(Apartment apartment)` that forwards to `GetInstance(true, apartment)`. Overload resolution prefers the conversion to `Apartment` over the one to `object`, so the compiler sends the call to the right place. Testing for an apartment inside the loading factory and redirecting from there would be weaker. An `Apartment` variable that happens to be null carries no runtime type, so it would still be looked up as a null key. With a real overload it follows the documented rule for a missing apartment.

The overload cannot catch everything. A call with two apartments still binds to the loading factory, and so does an apartment held in an `object` variable. For these I check the key before the lookup and throw `ArgumentException`. I refuse instead of guessing, because with two apartments there is no way to tell which one the caller means. A boxed `bool` gets the same refusal: it is the flag of the other factory, and a `bool` could tell apart two cards at most, so it is hardly a usable key. Reading it as `isNew` would make the meaning of a call depend on the runtime content of a variable.

The check is deliberately narrow. It rejects only `Apartment` and `bool`, the two types that the creating factory itself takes. I do not require a particular key type, because the key column's type is not something this class states, and a wrong guess would break valid loads. An entity object passed as a key is probably a mistake too, but the framework may accept it, so I leave it alone. A null key also passes the check, since `is` yields false for null, and it reaches the lookup exactly as it does now. An empty `bool?` boxes to null and takes that same path.

There is one binding change to be open about. A bare `GetInstance(null)` currently selects the loading factory with a null key. With the new overload, `null` converts better to `Apartment`, so the call creates a card through the default route. I accept this, because a literal null identifies no card and null already means "no apartment" in these factories. Both `GetInstance((object)null)` and `GetInstance(null, apartment)` keep loading with a null key. The named form `GetInstance(apartment: a)` moves to the new overload, but that overload forwards `true`, which is the default of `isNew`, so its result does not change.

Take two inputs. For `GetInstance(a)`, the present lines run a lookup with key `a` and no apartment; the new lines run `GetInstance(true, a)`. For `object flag = true; GetInstance(flag)`, the present lines run a lookup with key `true`; the new lines throw an exception naming the type `Boolean` and the parameter `primaryKey`. A key such as `42` passes the check and goes through the same two branches as today.

As far as I know, the client form gets its cards from `PerinatalCards.AddNewChild()` and from a list selection, so it does not depend on how these overloads bind. Code compiled against the old signatures keeps calling the loading factory until it is rebuilt, and an apartment passed that way then raises the exception instead of starting a pointless lookup.

Tests should pin down the binding as well as the check. A lone apartment gives a new card in that apartment, and a null `Apartment` variable gives a new card through the default route. Two apartments, a boxed apartment and a boxed `bool` each throw `ArgumentException` with `ParamName` equal to `primaryKey`. An ordinary key, with and without an apartment, still loads the same card. The comments on the factories need correcting too, since the present remark about bool arguments is too broad.

@@ -3,6 +3,10 @@
  * MOTHERHOOD_EVENT and an LPU_MAIN. Both links are read and written through the Value of fields
  * named by the pMotherhoodEvent and pLpuMain constants. Matching StepString paths let other code
  * address them by path.
+ *
+ * The static GetInstance factories either create a card or load one by primary key. An Apartment
+ * or a bool is never a key: a lone Apartment creates a card in it, and the key overload rejects
+ * both types.
  */
 #region Using Directives
 
@@ -49,6 +53,12 @@
         #region Описание объекта
 
         public const string ObjectDescription = "Обменная карта";
+
+        /// <summary>
+        /// Error text for a value that cannot be a key; {0} is the name of its type.
+        /// </summary>
+        private const string InvalidKeyMessage =
+            "Значение типа {0} не может быть первичным ключом объекта \"" + ObjectDescription + "\".";
 
         #endregion //Описание объекта
 
@@ -110,7 +120,9 @@
 
         /// <summary>
         /// Creates through the given apartment, or through the base static GetInstance when none is
-        /// passed. Called with no arguments, it binds here and requests a new object.
+        /// passed. Called with no arguments, it binds here and requests a new object. The flag has
+        /// to be typed as plain bool: a bool? or a bool held in an object binds to the primary key
+        /// overload, which rejects any bool value.
         /// </summary>
         public static PERINATAL_CARD GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -120,11 +132,25 @@
                 return ((PERINATAL_CARD)apartment.GetInstance(_Entity, isNew));
         }
         /// <summary>
-        /// Loads the card by primary key, using the same apartment rule; a bool argument binds to
-        /// the overload above instead.
+        /// Creates a new card in the given apartment. Without this overload a lone apartment would
+        /// bind to the primary key overload below and be looked up as a key. A null apartment, the
+        /// bare null literal included, means that none is passed.
         /// </summary>
+        public static PERINATAL_CARD GetInstance(Apartment apartment)
+        {
+            return GetInstance(true, apartment);
+        }
+        /// <summary>
+        /// Loads the card by primary key, using the same apartment rule. Arguments typed as bool or
+        /// a lone Apartment bind to the overloads above instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is an Apartment or a bool, for example when two apartments are passed.
+        /// </exception>
         public static PERINATAL_CARD GetInstance(object primaryKey, Apartment apartment = null)
         {
+            CheckPrimaryKey(primaryKey);
+
             if (apartment == null)
                 return ((PERINATAL_CARD)GetInstance(_Entity, primaryKey));
             else
@@ -132,6 +158,21 @@
         }
 
         #endregion //Получение экземпляра класса
+
+        #region Проверка первичного ключа
+
+        /// <summary>
+        /// Rejects the two types that belong to the creating factories and reach the key parameter
+        /// only because it is an object. Everything else, null included, is left to the framework.
+        /// </summary>
+        private static void CheckPrimaryKey(object primaryKey)
+        {
+            if (primaryKey is Apartment || primaryKey is bool)
+                throw new ArgumentException(
+                    string.Format(InvalidKeyMessage, primaryKey.GetType().Name), "primaryKey");
+        }
+
+        #endregion //Проверка первичного ключа
 
         #region Шаг
 
